Meta files are recognised inconsistently when their letter case differs. Loading host files through the path that decodes raw bytes ignores case, so "$meta.inf" is taken as the meta info file. The name search and the creation of a meta file from a directory entry are case-sensitive only, so the same name is not found, and creating from it throws. Callers on case-insensitive hosts need to be able to ask for matching that ignores case. When they do, the created meta file should carry the table's canonical name. Existing calls must behave exactly as they do now.

Today `Search(directoryName, fileName)` walks `MetaFilesDescriptions` and returns minus the position of the first entry whose directory and full name match. Both comparisons are case-sensitive: `StringHelpers.IsCSEQ` for the directory and `fileName.IsCSEQ` for the full name. The one-argument `Search(fileName)` passes a null directory, so it matches meta files in any directory. `CreateMetaFile` depends on that search. If the result is not negative, it throws `InvalidDataException` with the file name. `CheckAndCreate`, on the other hand, uses `IsCIEQ` against the full name of each entry after entry 0, so one part of the file already treats meta file names without regard to case.

The mismatch causes real trouble. A host directory on a case-insensitive file system may well hold "$meta.inf" or "@metafiles@". The windows-side file system calls `CreateMetaFile` with the directory name and the split file name, and also calls `Search(file.FileName)`. Both would miss such a file. `CreateMetaFile` would even throw for it, while `CheckAndCreate` would accept the same name without complaint.

I don't want to make `Search` case-insensitive for everyone. The doc comments promise case-sensitive matching, and callers may rely on that to tell a real meta file apart from a similarly named ordinary one. So I add an opt-in `ignoreCase` parameter that defaults to false, and I add it to both `Search` overloads and to `CreateMetaFile`. In `CreateMetaFile` the parameter has to go after the `out MetaFile metaFile` parameter. C# allows an optional parameter there because `out` parameters are required. Every existing call, such as `MetaFiles.CreateMetaFile(this, ufd.DirectoryName, fileName, fileExtension!, ..., out fileInDir)` and `MetaFiles.Search(file.FileName)`, still binds to the same method and gets the same result. I also checked overload resolution. `Search("x", true)` can only bind to the one-name form, because a bool does not convert to string. `Search(null, "x")` and `Search(dir, name)` can only bind to the directory form.

Inside the directory form I keep the nested structure, so the file name is still compared only after the directory matches. When `ignoreCase` is set, the directory is compared with `directoryName.IsCIEQ`. That call is only reached once `IsNullOrEmpty` has ruled out null. The full name is compared with `fileName.IsCIEQ`, in the same way `CheckAndCreate` already calls it. Entry 0 has an empty `FullName`, so an empty name still matches position 0 and returns 0, in either mode. The claim in the `CreateMetaFile` comment therefore stays true: once the guard passes, `Get(idx)` sees -1..-5 and cannot return null.

The next question is which spelling the created meta file gets. When the match ignored case, the caller's spelling is just the host's spelling, and a target file system may expect the canonical upper-case form. `CheckAndCreate` already uses `metaFileDescr.FileName` and `ExtensionName`, so I follow it. With `ignoreCase` set, `Name` and `Extension` come from the description. Without it they stay `fileName` and `fileExtension`, as now. That keeps today's result even for unusual splits like "$META." plus "INF", which match the full name but differ from the table's parts.

Here is an example. `Search("@metafiles@", "$meta.inf")` returns 0 today and also returns 0 with the default. With `ignoreCase: true` it returns -1. For `CreateMetaFile(parent, "@MetaFiles@", "$meta", ".inf", ...)`, today and with the default it throws `InvalidDataException("$meta")`. With `ignoreCase: true` it returns -1 and yields a `MetaFile` of type `MetaInfo` named "$META" with extension ".INF". For `Search("$BOOT.BLK")`, both modes return -4.

Tests should pin down several cases. Default calls must keep the case-sensitive behaviour: mixed case returns 0, and `CreateMetaFile` throws. With the flag set, mixed case in either the directory or the name must give the negated position. A wrong directory must still give 0 in both modes. The canonical name and extension must be set only in the ignore-case mode. The doc comments on both `Search` overloads and on `CreateMetaFile` need to describe the new mode so they stay accurate.

@@ -88,17 +88,21 @@
             return metaFile;
         }
 
-        public static int Search(string fileName)
+        /// <summary>
+        /// Searches all directories. With ignoreCase the full name is compared case-insensitively.
+        /// </summary>
+        public static int Search(string fileName, bool ignoreCase = false)
         {
             // A null directory matches meta files in any directory.
-            return Search(null, fileName);
-        }
-
-        /// <summary>
-        /// Returns minus the position of the first case-sensitive match on directory and full name,
-        /// or 0 when nothing matches.
-        /// </summary>
-        public static int Search(string directoryName, string fileName)
+            return Search(null, fileName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Returns minus the position of the first match on directory and full name, or 0 when
+        /// nothing matches. Matching is case-sensitive unless ignoreCase is set; then both the
+        /// directory and the full name are compared case-insensitively, as CheckAndCreate does.
+        /// </summary>
+        public static int Search(string directoryName, string fileName, bool ignoreCase = false)
         {
             int idxf = 0;
 
@@ -106,9 +110,9 @@
             {
                 MetaFileDescription metaFile = MetaFilesDescriptions[idx];
 
-                if(directoryName.IsNullOrEmpty() || StringHelpers.IsCSEQ(directoryName, metaFile.DirectoryName))
-                {
-                    if(fileName.IsCSEQ(metaFile.FullName))
+                if(directoryName.IsNullOrEmpty() || (ignoreCase ? directoryName.IsCIEQ(metaFile.DirectoryName) : StringHelpers.IsCSEQ(directoryName, metaFile.DirectoryName)))
+                {
+                    if(ignoreCase ? fileName.IsCIEQ(metaFile.FullName) : fileName.IsCSEQ(metaFile.FullName))
                     {
                         idxf = idx;
 
@@ -182,11 +186,12 @@
 
         /// <summary>
         /// Throws when the name is not a meta file of that directory. Get cannot return null after
-        /// that, because Search then yields -1..-5.
-        /// </summary>
-        public static int CreateMetaFile(this BFileSystem parent, string directoryName, string fileName, string fileExtension, string fileVersion, System.DateTime lastWriteTime, bool isReadonly, int doubleCount, out MetaFile metaFile)
-        {
-            int idx = Search(directoryName, fileName + fileExtension);
+        /// that, because Search then yields -1..-5. With ignoreCase the names are matched
+        /// case-insensitively and the meta file takes the canonical name and extension of the table.
+        /// </summary>
+        public static int CreateMetaFile(this BFileSystem parent, string directoryName, string fileName, string fileExtension, string fileVersion, System.DateTime lastWriteTime, bool isReadonly, int doubleCount, out MetaFile metaFile, bool ignoreCase = false)
+        {
+            int idx = Search(directoryName, fileName + fileExtension, ignoreCase);
 
             if(idx >= 0)
             {
@@ -197,8 +202,8 @@
 
             metaFile = new MetaFile(parent, metaFileDescr.Type)
             {
-                Name = fileName,
-                Extension = fileExtension,
+                Name = ignoreCase ? metaFileDescr.FileName : fileName,
+                Extension = ignoreCase ? metaFileDescr.ExtensionName : fileExtension,
                 Version = fileVersion,
                 IsReadonly = isReadonly,
                 CreationDateTime = lastWriteTime.Convert(),
